When a message comes back through Recv, the code already digs the serverData payload out of the message's content text. It uses that payload only for the analytics log and then drops it. Lua gets the raw message, the queue data and the BaseResponse, so any Lua code that needs the payload has to parse the content text again and repeat the fallback rules. Lua should receive that same payload with every Recv reply, without losing the elements it reads today. Lua should also be able to get it from a message it already holds, with the same rules applied.

Recv forwards to NetWorkManager.Recv and handles the reply in a delegate. When the reply x is present, it starts by setting serverData to the whole message and builds a BaseResponse from x. If x has a content key, it parses x["content"] as JSON text. When that parse gives an object with a serverData member, the member replaces the whole message. The result goes to LogGameAnalyticsUserData together with x and y. After that, developer builds cache x, and the callback receives an object array of x, y and baseResponse. The serverData value never leaves the method except to go into the analytics call.

This is the gap. The useful part of a message is usually the nested serverData object, and the C# side already knows how to find it. It knows the content field is JSON stored as text. It knows the member may be missing, and in that case the whole message is the sensible fallback. Lua gets none of this. Lua code that needs the payload must call its own JSON decoder on the content string and copy the same fallback rules. Two copies of the extraction can drift apart, and the message gets parsed twice on every reply that has content.

What I want is to hand Lua the value Recv has already computed, as one more element of the array it already passes. Today the array is { x, y, baseResponse }. It becomes { x, y, baseResponse, serverData }. On the Lua side the existing elements keep their positions, one to three, so any script that reads only those sees no difference. The Lua binding calls self.Recv(json, callBack) with the same two arguments as before, and the signature does not change. The only change callers can notice is the extra trailing element. A Lua script that checks the array length for exactly three would notice it. That seems unlikely, but it is worth keeping in mind.

I also want a way to get the same payload from a message Lua already holds, for example one kept from an earlier reply. That means a public ParseServerData that takes a JsonData and returns the payload directly. It does not need a callback, because no network round trip is involved. The callback shape the rest of the class uses exists to report asynchronous success or failure, and this is a plain synchronous lookup. So returning the value is the more honest signature. Lua can probably only call it once the Lua binding for this class includes the new method, and that still has to be checked.

So that Recv and ParseServerData can never disagree, I move the content parsing into a private static helper, ExtractServerData. It takes a message that is known to have content and returns either the serverData subtree or the message itself. Recv keeps its own Keys.Contains("content") check, because that check also decides whether LogGameAnalyticsUserData runs. That rule must not change: messages without content must still skip analytics. Inside that branch Recv calls the helper instead of parsing inline. ParseServerData makes the same content check and returns the message unchanged when the key is missing. That matches what Recv passes as element three in that case, since serverData was set to x before the branch.

One alternative the code suggests is to make the helper return x for messages without content as well, and have Recv call it unconditionally. That would merge the two content checks, but then the analytics condition would need its own check anyway, so nothing is saved. Another alternative is to replace element 0 with the payload. That would silently break every Lua script that reads the raw message at index one, so appending is the only compatible choice.

Edge cases follow from the existing lines. A null reply never reaches the new code, because the x == null branch still calls callBack(false, null) and logs. For ParseServerData I handle null separately and return null, since Keys on a null reference would throw. If the content text parses to something that is not an object, jsonData.Keys behaves as it does today inside Recv. The helper keeps the jsonData != null check, so a parse that yields null falls back to the whole message, as before. I do not add any try/catch around JsonMapper.ToObject. A malformed content string fails the same way it did before, and the task does not ask to change that.

Here is one example reply: {"code":0,"content":"{\"serverData\":{\"score\":5}}"}. Under the present lines, Lua receives three elements. The { score = 5 } object is used only for the analytics call and is then lost, so Lua has to decode the content string itself. Under the new lines, element three is the JsonData for {"score":5}. ParseServerData on the same message returns that same subtree. The analytics call still receives x and that subtree, exactly as before.

A second example has a reply with no content, such as {"code":0}. Today analytics is skipped and Lua gets three elements. With the change, analytics is still skipped, and the fourth element is the message itself, because serverData keeps its initial value x. ParseServerData on that message returns it unchanged. If the content parses but has no serverData member, for instance content "{\"other\":1}", the fourth element is again the whole message, as the analytics call already assumes.

The developer-build caching of x sits between the content branch and the callback. I leave it where it is and keep its argument unchanged. CacheServerData still receives the raw message, not the payload, so the debug tooling sees what it saw before. SaveGameStatus and GetGameRanks do not go through Recv and need nothing here.

The comments need updating so they stay true. The header that lists what Recv unpacks must mention the fourth element and the new method. The inline comment about the content field moves to the helper, because the parsing now lives there. The comment in Recv explains that the payload is computed once and shared by analytics and Lua, and that analytics still runs only for messages with content. The comment that described a three-element array now describes four elements and says the first three keep their positions.

A test should pin down the three payload cases on both paths: content with serverData, content without serverData, and no content at all. The fourth Recv element and the ParseServerData result should be the same object or equal JSON in each case. It should also confirm that elements zero to two are still x, y and the BaseResponse. The analytics call should still be reached only when content exists. ParseServerData(null) should return null rather than throw.

The changes are the header comment, the content block in Recv, the callback array and its comment, and the two new methods placed just before SaveGameStatus. Every piece serves the one purpose: exposing the serverData payload that the class already knows how to find.

@@ -1,9 +1,10 @@
 /*
  * This part of VNetMgr carries server traffic to and from Lua with one callback shape,
  * Action<bool, object>: false with null on failure, true with a payload on success. Recv unpacks a
- * message from NetWorkManager into an array of the raw JSON, its queue data and a parsed
- * BaseResponse. SaveGameStatus and GetGameRanks send requests through NetServer.Instance, each
- * tagged with LauncherDataBridge.sectionId.
+ * message from NetWorkManager into an array of the raw JSON, its queue data, a parsed
+ * BaseResponse and the message's serverData payload. ParseServerData gives Lua the same payload
+ * for a message it already holds. SaveGameStatus and GetGameRanks send requests through
+ * NetServer.Instance, each tagged with LauncherDataBridge.sectionId.
  */
 using System;
 using LitJson;
@@ -40,17 +41,12 @@
                     LitJson.JsonData serverData = x;
                     BaseResponse baseResponse = new BaseResponse();
                     baseResponse.fromJson(x);
-                    // The content field holds JSON as text, so it is parsed a second time. When
-                    // that parse yields a serverData member, that subtree replaces the full
-                    // message as the serverData argument. LogGameAnalyticsUserData runs only for
-                    // messages that have content.
+                    // The serverData payload is worked out once here and shared by the analytics
+                    // log and Lua. LogGameAnalyticsUserData runs only for messages that have
+                    // content; for other messages the payload is the full message.
                     if (x.Keys.Contains("content"))
                     {
-                        LitJson.JsonData jsonData = JsonMapper.ToObject(x["content"].ToString());
-                        if (jsonData != null && jsonData.Keys.Contains("serverData"))
-                        {
-                            serverData = jsonData["serverData"];
-                        }
+                        serverData = ExtractServerData(x);
                         LogGameAnalyticsUserData(x, serverData, y);
                     }
                     if (UserLocalSetting.Instance.isDeveloperBuild)
@@ -59,9 +55,11 @@
                         // step.
                         VLauncher.Data.ServerDebugDataHelp.CacheServerData(x);
                     }
-                    // Lua receives a three-element array: element 0 is the raw message, 1 the
-                    // queue data, and 2 the BaseResponse built from it.
-                    callBack(true, new object[] { x, y, baseResponse });
+                    // Lua receives a four-element array: element 0 is the raw message, 1 the
+                    // queue data, 2 the BaseResponse built from it and 3 the serverData payload.
+                    // Elements 0 to 2 keep their positions, so Lua that reads only those is
+                    // unaffected.
+                    callBack(true, new object[] { x, y, baseResponse, serverData });
                 }
             }
             else
@@ -69,6 +67,35 @@
                 Log.Error("VNetMgr Recv callBack==null");
             }
         });
+    }
+
+    // Returns the same serverData payload that Recv passes as element 3, for a message that Lua
+    // already holds (for example one it kept from an earlier Recv). A null message gives null, a
+    // message without content is returned as it is, and otherwise the content text is parsed and
+    // its serverData member is returned when present, the full message when not.
+    public LitJson.JsonData ParseServerData(LitJson.JsonData json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+        if (!json.Keys.Contains("content"))
+        {
+            return json;
+        }
+        return ExtractServerData(json);
+    }
+
+    // The content field holds JSON as text, so it is parsed a second time. When that parse
+    // yields a serverData member, that subtree is the payload; otherwise the full message is.
+    private static LitJson.JsonData ExtractServerData(LitJson.JsonData message)
+    {
+        LitJson.JsonData jsonData = JsonMapper.ToObject(message["content"].ToString());
+        if (jsonData != null && jsonData.Keys.Contains("serverData"))
+        {
+            return jsonData["serverData"];
+        }
+        return message;
     }
 
     /// 保存游戏关卡信息
